The tree view exposes HotTracked entries in its background and contents colour sets, and hosts set them, but the control never uses them. Moving the mouse over a row gives no feedback at all. Only selection changes how a row looks.

I would like an opt-in way, named HotTrackRows, to highlight the whole row under the pointer with the HotTracked colours. The highlight should go away when the pointer leaves the control. It should follow the pointer when rows shift after an expand or collapse. Selected rows keep their current look. Trees that do not opt in must look and behave exactly as they do now.

Today OnDrawNode picks one of three colour pairs for a row. A node whose state carries TreeNodeStates.Selected gets the Selected colours of backgroundColorSet and contentsColorSet. The selected node in an unfocused tree gets a fixed grey background with the normal text colour. Every other row gets the Normal colours. Nothing reads the HotTracked members of either ColorSet. The host tree assigns BackgroundColorSet.HotTracked and ContentsColorSet.HotTracked when it builds the control, so the intent is there, but those values have no visible effect.

The cause is simple. The control draws everything itself under TreeViewDrawMode.OwnerDrawAll and keeps no idea of which row the mouse is over. It overrides OnMouseDown for button hits and selection, but has no mouse-move or mouse-leave handling. So there is no state a paint pass could use to choose a hot colour.

I considered the built-in TreeView.HotTracking property together with TreeNodeStates.Hot in the draw event args. I am not taking that route. The native hot tracking changes the cursor over items. Its idea of "over the item" follows the native item rectangle, not the full-width row that NodeBounds describes and that the background fill covers. This control already defines a row as NodeBounds, and OnMouseDown already treats a press as landing on a row when GetNodeAt finds a node and NodeBounds contains the point. Tracking the hot row with that same test keeps hovering, clicking and painting consistent. A point far to the right of the text still counts as the row, just as the full-width background already suggests.

The plan is to keep a reference to the current hot node and a boolean switch, exposed as a public HotTrackRows property with a default of false. It sits in the same "Additional Appearance" category as the colour sets. The default matters. Existing hosts and the tests construct the control without setting anything, and they must keep painting and behaving as today. Turning hot tracking off clears the hot node so no stale highlight remains. Turning it on right away evaluates where the mouse is, if the window handle exists, so the row under a resting pointer lights up without waiting for a move.

A single helper takes a client point and works out the hot node. It returns null when tracking is off or the point is outside ClientRectangle. Otherwise it asks GetNodeAt, then drops the node again if NodeBounds does not contain the point, mirroring OnMouseDown. A second helper replaces the hot node. It returns early when nothing changes, so an ordinary stream of mouse moves within one row causes no repaint. When the node does change, it invalidates the old row's NodeBounds and the new row's NodeBounds, and only those. The old node may have been removed from the tree since it became hot. Its Bounds would then be meaningless, so the invalidation only happens when the node's TreeView is still this control.

OnMouseMove feeds the event location to the first helper. OnMouseLeave clears the hot node, which is the "highlight goes away when the pointer leaves" part of the request. Both call their base methods first, as OnMouseDown and OnKeyDown do, so handlers attached by hosts still run.

Expand and collapse need attention. After a collapse, the rows below the toggled node move up. The node that was hot may now be hidden, or a different node may sit under the pointer. No mouse move happens, because the pointer did not move; only the content did. The existing OnAfterCollapse and OnAfterExpand overrides already recompute DisplayArea. They now also re-evaluate the hot node from PointToClient(MousePosition), but only when tracking is on. That condition keeps the default path free of any new work. It also avoids touching PointToClient in cases that currently never reach it. Clicking a triangle goes through OnMouseDown, then Expand or Collapse, then these overrides, so the highlight settles on whatever row ends up under the pointer.

In OnDrawNode the hot colours become a third branch after the two existing ones. Selected still wins, and the grey unfocused selection still wins, so hovering a selected row changes nothing. Only a row that is neither selected nor the unfocused SelectedNode takes BackgroundColorSet.HotTracked and ContentsColorSet.HotTracked. Both colours come through the existing nodeBackColor and nodeForeColor variables, so the full-row fill, the triangle and the text need no change. The comment above that selection logic describes only the selected cases, so it gets a sentence about the hot row. The file header lists what each row gets and how toggling works, so it gains a sentence saying the row under the mouse can use the HotTracked colours.

Here is an example with ItemHeight 19 and a client width of 200. The pointer rests at (150, 25), over the second visible row. Today that row is painted with the Normal colours, and moving the mouse triggers no invalidation. With HotTrackRows on, GetNodeAt returns the second row's node. NodeBounds gives (0, 19, 200, 19), which contains (150, 25), so that node becomes hot. The rectangle (0, 19, 200, 19) is invalidated, and the row repaints across its full width with the HotTracked pair. If the pointer then moves to (150, 30), the same node is found and the early return means nothing is invalidated.

A second example: the first row has children and is expanded, and the pointer sits over its third child at y = 60. When the user collapses the parent with Space, OnKeyDown calls Collapse and OnAfterCollapse runs. Today only DisplayArea changes. With tracking on, the point is re-evaluated. If a row now lies at that height, it becomes hot. If the rows end above it, GetNodeAt finds nothing and the highlight clears. Either way the old child, now hidden, has its stale rectangle invalidated only if it still belongs to the tree, which it does when merely collapsed.

Some edge cases. An empty tree gives a null node, so nothing is highlighted. Disabling tracking while a row is hot invalidates that row, and it repaints with the Normal colours. Rows with zero width still get the background fill, so a hot zero-width row shows the hot background only, which matches how such rows already behave. The new code never assigns DisplayArea, so hovering never raises RequestUpdateScrollBar. That matters because the host probably recalculates its scrollbars in that handler, and a flood of requests from mouse moves would be wasteful.

There are alternatives. I could invalidate the whole control on every hot change, which is simpler. But with two rows changing at most, the targeted NodeBounds invalidation is cheap and matches how the control already thinks about rows. I could also reuse showFocusRect or the Focused state as the trigger. Those describe keyboard focus, not pointer position, so a separate flag is the honest model.

A test should pin down several things. HotTrackRows defaults to false. Toggling it on and off without a handle does not throw and raises no RequestUpdateScrollBar. DisplayArea after CalculateDisplayArea is the same with tracking on and off, for example 2 * ItemHeight in height for two visible rows. A hosted test could also move the mouse over a row and check that OnDrawNode picks the HotTracked colours, but the headless checks above are the dependable core.

@@ -5,7 +5,8 @@
  * and raises RequestUpdateScrollBar on every change, so the host can drive its own scrolling.
  * DisplayArea is recomputed after each expand or collapse and grows during painting when text
  * reaches past it. Mouse and keyboard handlers replace the hidden plus/minus glyphs for toggling
- * nodes.
+ * nodes. When HotTrackRows is on, the full row under the mouse is painted with the HotTracked
+ * colours of both colour sets.
  */
 namespace Rensato.Caldavio.Ui.Controls {
 	using System;
@@ -17,6 +18,15 @@
 		private readonly ColorSet backgroundColorSet;
 		private readonly ColorSet contentsColorSet;
 		private bool showFocusRect;
+		/// <summary>
+		/// When true, the row under the mouse uses the HotTracked colours. Off by default.
+		/// </summary>
+		private bool hotTrackRows;
+		/// <summary>
+		/// The node whose full row currently contains the mouse, or null. Only set while
+		/// hotTrackRows is on.
+		/// </summary>
+		private TreeNode hotNode;
 		/// <summary>
 		/// Content size in pixels: the width reaches the rightmost text extent plus 1, and the
 		/// height is the number of visible rows times ItemHeight. It starts at the control's own
@@ -81,6 +91,28 @@
 			get { return contentsColorSet; }
 		}
 
+		/// <summary>
+		/// Highlights the full row under the mouse with the HotTracked colours of
+		/// BackgroundColorSet and ContentsColorSet. Selected rows keep their selected look.
+		/// </summary>
+		[DefaultValue(false)]
+		[Browsable(true)]
+		[Category("Additional Appearance")]
+		public bool HotTrackRows {
+			get { return hotTrackRows; }
+			set {
+				if(hotTrackRows == value)
+					return;
+
+				hotTrackRows = value;
+
+				if(hotTrackRows && IsHandleCreated)
+					UpdateHotNode(PointToClient(MousePosition));
+				else
+					SetHotNode(null);
+			}
+		}
+
 		public virtual void LoadDefaultStyle() {
 			Stylist.SetDefaultStyles(this);
 		}
@@ -101,13 +133,18 @@
 			var nodeForeColor = contentsColorSet.Normal;
 
 			// Selected rows use the selected colours. The selected node in an unfocused tree keeps
-			// the normal text colour on a fixed grey background.
+			// the normal text colour on a fixed grey background. Any other row under the mouse
+			// uses the hot-tracked colours while HotTrackRows is on.
 			if((e.State & TreeNodeStates.Selected) != 0) {
 				nodeBackColor = backgroundColorSet.Selected;
 				nodeForeColor = contentsColorSet.Selected;
 			}
 			else if(!Focused && e.Node.Equals(SelectedNode))
 				nodeBackColor = Color.FromArgb(204, 206, 219);
+			else if(hotTrackRows && e.Node.Equals(hotNode)) {
+				nodeBackColor = backgroundColorSet.HotTracked;
+				nodeForeColor = contentsColorSet.HotTracked;
+			}
 
 			using(var brush = new SolidBrush(nodeBackColor)) {
 				// NodeBounds spans the whole client width, so the fill covers the full row, not
@@ -245,16 +282,38 @@
 			}
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+
+			UpdateHotNode(e.Location);
+		}
+
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+
+			SetHotNode(null);
+		}
+
 		protected override void OnAfterCollapse(TreeViewEventArgs e) {
 			base.OnAfterCollapse(e);
 
 			DisplayArea = GetDisplaySize();
+
+			// Rows below the collapsed node move up without the mouse moving, so the row under
+			// the pointer is looked up again.
+			if(hotTrackRows)
+				UpdateHotNode(PointToClient(MousePosition));
 		}
 
 		protected override void OnAfterExpand(TreeViewEventArgs e) {
 			base.OnAfterExpand(e);
 
 			DisplayArea = GetDisplaySize();
+
+			// Rows below the expanded node move down without the mouse moving, so the row under
+			// the pointer is looked up again.
+			if(hotTrackRows)
+				UpdateHotNode(PointToClient(MousePosition));
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e) {
@@ -313,5 +372,46 @@
 									node.Bounds.Height);
 			return new Rectangle();
 		}
+
+		/// <summary>
+		/// Finds the node whose full row contains the client point, using the same test as
+		/// OnMouseDown, and makes it the hot node. Clears the hot node when tracking is off or
+		/// the point is outside the client area.
+		/// </summary>
+		private void UpdateHotNode(Point location) {
+			TreeNode node = null;
+
+			if(hotTrackRows && ClientRectangle.Contains(location)) {
+				node = GetNodeAt(location.X, location.Y);
+
+				if(node != null && !NodeBounds(node).Contains(location))
+					node = null;
+			}
+
+			SetHotNode(node);
+		}
+
+		/// <summary>
+		/// Replaces the hot node and repaints only the rows of the old and the new hot node.
+		/// Does nothing when the node is unchanged.
+		/// </summary>
+		private void SetHotNode(TreeNode node) {
+			if(node == hotNode)
+				return;
+
+			var previous = hotNode;
+			hotNode = node;
+
+			InvalidateRow(previous);
+			InvalidateRow(hotNode);
+		}
+
+		/// <summary>
+		/// Invalidates the full-width row of a node that still belongs to this tree.
+		/// </summary>
+		private void InvalidateRow(TreeNode node) {
+			if(node != null && node.TreeView == this)
+				Invalidate(NodeBounds(node));
+		}
 	}
 }
